Every attack misses with a fixed 15% chance, and that number is written straight into the hit roll. A mode, a test or a special enemy cannot ask for another miss rate, such as an attacker that never misses. Because the dice come from a fresh, unseeded source on every call, nobody can replay a sequence of hits and misses either. Callers should be able to choose the miss chance and supply their own random source when they build the attacker. Callers that set neither keep today's 15% behaviour.

Today `Attack` builds a new `Random` on every call and compares `random.NextDouble()` against the literal `0.15`. A roll strictly above it counts as a hit: the damage is logged, health is reduced and the death check runs. Any other roll logs "'s attack misses". Nothing about the roll can be adjusted from outside. The miss rate is a magic number inside the method, and the random source is created and thrown away inside the same call.

Two things follow from that. First, there is no way to express a different accuracy. An attacker that always lands its blow, or a test that needs the defender to take damage, both need a miss chance other than 0.15. Second, the outcome of any single attack cannot be reproduced. A test that calls `Attack(other, model.Player)` and wants to check the player's health afterwards gets a hit about 85% of the time and a miss otherwise, so it can only assert loosely. Both needs point the same way: the miss chance and the random source should come in from whoever builds the attacker.

The constructor is the natural place for them. Attackers are already built right before use: the turn code creates a fresh `CharacterAttacker(repositoryManager, model)` for each action and immediately calls `Attack`, and the tests do the same. A second constructor taking `missChance` and a `Random` fits that pattern without touching the `Attack` signature, which the turn code calls with just two characters. I considered adding optional parameters to `Attack` itself, but then every call site would have to repeat the setting, and a random source passed per call still would not make a sequence of attacks repeatable. The existing two-argument constructor stays and simply chains to the new one with a public `DefaultMissChance` of 0.15 and a `new Random()`, so current callers compile and behave as before. A `MissChance` property lets code read back what an attacker was built with.

Storing the `Random` in a field means one instance now serves all attacks made through the same attacker, instead of one per call. For the callers I know of, which build one attacker per action, that is the same thing. For anyone reusing an attacker, successive rolls now come from one sequence rather than from separately constructed generators. That is probably better, because clock-seeded generators built in quick succession can repeat values on some runtimes. If a caller passes null for the random source, I fall back to a new `Random` rather than failing, so null means "use the default".

The comparison needs care. With the literal kept as `>`, a miss chance of 0 would still miss on the rare roll of exactly 0.0, which contradicts what 0 should mean. Switching to `>=` makes the hit probability exactly one minus `missChance` over [0, 1). Then 0 always hits, and 1 always misses because `NextDouble` never reaches 1. The cost is a single boundary value: a roll of exactly 0.15 missed before and hits now. That is one point out of the generator's range and does not change the 85% rate in any measurable way, but it is a real difference and I am accepting it deliberately.

Out-of-range values have to be refused, not silently clamped. A negative chance or one above 1 is almost certainly a mistake in the caller, and NaN would make every comparison false, so every attack would miss. The new constructor throws `ArgumentOutOfRangeException` for NaN, for values below 0 and for values above 1. The two ends, 0 and 1, are accepted.

Some examples, with Attack 7 against Defence 3, so damage is 4. Today a roll of 0.10 logs "'s attack misses" and a roll of 0.50 logs "attacks ... for 4" and takes 4 health. Under the default constructor both rolls give the same result as today. With a miss chance of 0, a roll of 0.10 now hits for 4, because 0.10 is at least 0. With a miss chance of 0.5, the 0.10 roll misses and the 0.50 roll hits, since 0.50 is not below 0.5. A chance of -0.1 or 1.5 throws when the attacker is built, before any sound plays or anything is logged.

The hit sound still plays before the roll, the damage formula with its floor at zero is untouched, and the kill path (clearing the cell, adding experience and health to the attacker, removing the enemy from `model.Enemies`) runs exactly as before whenever a hit leaves an enemy defender's health at exactly zero. The comment above the roll quotes 0.15 and "rolls above", so it has to be rewritten to describe the comparison against `missChance`. The header comment should also mention that the miss chance and the random source can be set.

Tests should pin down several things. The two-argument constructor reports a `MissChance` of 0.15. A miss chance of 0 always hits and a chance of 1 always logs a miss, each over many attacks. NaN, negative values and values above 1 throw. Two attackers built with identically seeded `Random` instances produce identical logs and health changes for the same sequence of attacks. The existing turn test can then use a miss chance of 0 to assert the player's exact health after being attacked.

@@ -1,7 +1,9 @@
 /*
  * Resolves one attack. Damage is the attacker's Attack minus the defender's Defence, and a hit
- * roll decides whether health is reduced. Results go to the model's log. A killed enemy is taken
- * off its cell and out of the enemy list, and its experience goes to the attacker.
+ * roll decides whether health is reduced. The chance of a miss defaults to 15% and can be set,
+ * together with the random source, when the attacker is built. Results go to the model's log. A
+ * killed enemy is taken off its cell and out of the enemy list, and its experience goes to the
+ * attacker.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,38 @@
 
 namespace Logic.World {
     public class CharacterAttacker {
+        // The share of attacks that miss when no other chance is given.
+        public const double DefaultMissChance = 0.15;
+
         // attributes
         IRepositoryManager repositoryManager;
         GameModel model;
+        double missChance;
+        Random random;
 
-        public CharacterAttacker(IRepositoryManager repositoryManager, GameModel model) {
+        public CharacterAttacker(IRepositoryManager repositoryManager, GameModel model)
+            : this(repositoryManager, model, DefaultMissChance, new Random()) {
+        }
+
+        // missChance is the probability in [0, 1] that an attack misses: 0 never misses and 1
+        // always misses. Passing a seeded Random makes the hit rolls repeatable; null falls back
+        // to a new Random.
+        public CharacterAttacker(IRepositoryManager repositoryManager, GameModel model, double missChance, Random random) {
+            if (double.IsNaN(missChance) || missChance < 0 || missChance > 1) {
+                throw new ArgumentOutOfRangeException("missChance", "The miss chance must lie between 0 and 1.");
+            }
+
             this.repositoryManager = repositoryManager;
             this.model = model;
+            this.missChance = missChance;
+            this.random = random ?? new Random();
+        }
+
+        public double MissChance {
+            get { return missChance; }
         }
 
         public void Attack(ICharacter attacker, ICharacter defender) {
-            Random random = new Random();
             int damage = 0;
 
             // Never below zero: a Defence above the Attack blocks the hit, it does not heal.
@@ -50,9 +73,10 @@
                 defenderName = ((Enemy)defender).Name;
             }
 
-            // NextDouble is in [0, 1), so rolls above 0.15 hit, about 85% of the time. For
-            // example, Attack 7 against Defence 3 then deals 4.
-            if (random.NextDouble() > 0.15) {
+            // NextDouble is in [0, 1), so rolls at or above missChance hit. With the default of
+            // 0.15 that is about 85% of the time; a chance of 0 always hits and 1 always misses.
+            // For example, Attack 7 against Defence 3 then deals 4.
+            if (random.NextDouble() >= missChance) {
                 logMessage = attackerName + " attacks " + defenderName + " for " + damage;
                 model.AddLogMessage(logMessage);
 
